The checkbox in the message dialog is the one part a caller cannot prepare. The message and icon can be set before the dialog loads, but the caption beside the box and whether it starts ticked cannot, so the same box has to serve every question and a remembered choice cannot be shown again. Let callers optionally supply a caption and a starting state before loading, and read back what they supplied. A caller that supplies neither must see the dialog behave as it does today. As with message and icon, values given after loading should not alter what is shown.

The dialog follows a simple contract: callers store a message and an icon in fields, and OnLoad copies them into the controls. The checkbox is outside that contract. The header comment speaks of callers setting only the message and icon, and the private fields back that up: message and icon are the only inputs, while isChecked sits beside them for the result. In OnLoad, messageLabel.Text receives the message and the code goes straight on to the buttons and the icon panel, without touching checkBox at all. Whatever caption and state the control has when the form loads is what the user gets.

That is a real limit for a dialog whose purpose is to ask something and collect a tick alongside the answer. A caller that wants the box to mean something specific to its own message has no supported way to say so, and one that wants to start from a choice the user made last time cannot do that either. Both needs concern the same control and the same moment, so I treat them as one feature: preparing the checkbox before the form loads.

I want to extend the existing pattern instead of adding constructor parameters or exposing the control. The file uses plain Get and Set methods over private fields, so GetCheckText, SetCheckText, GetInitialChecked and SetInitialChecked fit in next to GetIcon and SetIcon. The parameterless constructor, which the tests use, stays as it is. Writing to the control directly from the setters would be shorter, but then a late SetCheckText would alter a visible dialog while a late SetMessage would not, and the summary on OnLoad promises that late calls have no effect on what is shown.

The important design point is telling "not supplied" apart from a real value. For the caption, null means nothing was supplied, and an empty string is a legitimate request for a box without text. For the state, a plain bool cannot carry that difference, so the new field is a nullable bool. Reusing isChecked would be tempting, but it is a bool that defaults to false, and copying it on load would clear a box ticked beforehand. The tests assert that ReadChecked returns true; if the box is ticked before loading there, an unconditional copy would probably break that check.

Take a caller that does SetMessage("Delete this note?"), SetCheckText("Do not ask again") and SetInitialChecked(true). Today only the first of those calls is possible: the label shows the question, and OnLoad leaves the box with the caption and state it already had. With the new lines, OnLoad sets the label, then sees a non-null caption and assigns "Do not ask again", then sees a value in initialChecked and ticks the box. A caller that only does SetMessage("message") has null in both new fields, so both conditions are false and the checkbox is left alone, exactly as now.

There are a few edge cases. SetInitialChecked(false) is not the same as leaving it out: it actively clears the box on load. Passing null to either setter before loading withdraws an earlier value. If the form is loaded a second time, a supplied state is applied again, which suits a starting state. A very long caption may not fit the space the checkbox has; I leave the layout alone, since callers choose the text and can keep it short.

GetInitialChecked returns what the caller supplied, not what the user did, and the name should keep that apart from ReadChecked, which stays the way to learn the outcome. ReadChecked probably takes its answer from the control, in which case a starting state becomes visible through it only once the form has loaded; that is worth confirming. The header comment and the OnLoad summary both describe which values are taken over, so both need new wording.

Tests should pin down four things: with nothing supplied, caption and state survive loading, including a box ticked beforehand; a supplied caption appears after loading; true and false are each applied, with false clearing a ticked box; and setter calls made after loading leave the checkbox unchanged. The getters deserve a short check that they start out null and return what was set.

@@ -1,7 +1,8 @@
 /*
  * Presents a topmost, centered message dialog with a system icon and a checkbox. Callers set the
  * message and icon before the form loads; OnLoad copies them into the label and icon panel, and
- * ReadChecked afterwards reports whether the box was ticked.
+ * ReadChecked afterwards reports whether the box was ticked. Callers may also supply a caption and
+ * a starting state for the checkbox; OnLoad applies each of them only when it was supplied.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     private string message;
     private MessageBoxIcon icon;
     private bool isChecked;
+    private string checkText;
+    private bool? initialChecked;
     private IContainer components = null;
     private Panel iconPanel;
     private Label messageLabel;
@@ -46,8 +49,36 @@
         icon = value;
     }
 
+    public string GetCheckText()
+    {
+        return checkText;
+    }
+
     /// <summary>
-    /// The fields are read only here, so SetMessage or SetIcon calls made after the form has loaded
+    /// Supplies the caption shown beside the checkbox. Null, the default, leaves the caption alone;
+    /// an empty string shows the box without text.
+    /// </summary>
+    public void SetCheckText(string value)
+    {
+        checkText = value;
+    }
+
+    public bool? GetInitialChecked()
+    {
+        return initialChecked;
+    }
+
+    /// <summary>
+    /// Supplies the state the checkbox has when the form loads. Null, the default, leaves the state
+    /// alone. What the user finally chose is reported by ReadChecked, not by GetInitialChecked.
+    /// </summary>
+    public void SetInitialChecked(bool? value)
+    {
+        initialChecked = value;
+    }
+
+    /// <summary>
+    /// The fields are applied only here, so calls to the Set methods made after the form has loaded
     /// do not change what is shown. In the designer the method returns early and skips base.OnLoad
     /// as well.
     /// </summary>
@@ -59,6 +90,14 @@
         }
         base.OnLoad(e);
         messageLabel.Text = message;
+        if (checkText != null)
+        {
+            checkBox.Text = checkText;
+        }
+        if (initialChecked.HasValue)
+        {
+            checkBox.Checked = initialChecked.Value;
+        }
         AcceptButton = CancelButton;
         CancelButton.DialogResult = DialogResult.OK;
         iconPanel.BackgroundImageLayout = ImageLayout.Center;
